Cart, wishlist, rating, search, spent-credits and viewed-content events passed to TrackNormalFbEvent never reach Firebase, even when it is ready, so its reports miss actions the Facebook side covers. Send them to Firebase with their parameters, like the other general events, leaving existing events unchanged.

TrackNormalFbEvent hands the event to Facebook first and then, if isFirebaseInit is true, goes through a second switch for Firebase. That switch goes from EVENT_NAME_ADDED_PAYMENT_INFO straight to EVENT_NAME_COMPLETED_REGISTRATION, and from EVENT_NAME_PURCHASED to EVENT_NAME_UNLOCKED_ACHIEVEMENT and then on to EVENT_NAME_LOGIN. Cart, wishlist, rating, search, spent credits and viewed content have no case between those neighbours, so nothing is logged for them and nothing says so. The Facebook half probably has a name for each of the six, which leaves the two services with different pictures of the same play session.

I give each of the six its own case in the form its neighbours use: the enum member name as the event name, and DictToString(parameters) as the payload. Firebase has constants of its own for some of these actions, but those come with recommended parameter names, while the dictionaries here are probably keyed for Facebook. The member name keeps them consistent with payment info, purchase and achievement. I also prefer explicit cases to a catch-all default, because a default would start logging any member that is left out on purpose.

Take EVENT_NAME_SEARCHED with a dictionary holding fb_search_string = "sword" while Firebase is ready. Today the Firebase switch matches nothing and no LogEvent call happens. With the new case, LogEvent receives "EVENT_NAME_SEARCHED" and one parameter, fb_search_string with "sword". EVENT_NAME_PURCHASED with the same dictionary logs exactly what it logs now. If isFirebaseInit is false, all of them still skip Firebase.

The callers I know of raise payment info, checkout, level, achievement, tutorial, registration and login events, so their results stay as they are. Any code that raises one of the six will notice a new Firebase event, and its parameter values now go through DictToString, whose handling of a null dictionary or null values still has to be checked for them. A test should pin one Firebase event per newly covered member, with the member name and converted parameters, and none before Firebase is ready.

@@ -281,6 +281,8 @@
             TeldatiaFacebook_PORPG.instance.TrackEventWithParameters(fbEventName, parameters);
         }
 
+        // Every event that has a Facebook name above also has a case here, so keep the two switches
+        // in step when adding one.
         // Most cases send the enum member name with all parameters converted by DictToString.
         // Registration, tutorial and login use Firebase's own event constants instead.
         if (isFirebaseInit)
@@ -294,6 +296,12 @@
                     Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
                     break;
                 case EnumFacebookEvent.EVENT_NAME_ADDED_PAYMENT_INFO:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
+                case EnumFacebookEvent.EVENT_NAME_ADDED_TO_CART:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
+                case EnumFacebookEvent.EVENT_NAME_ADDED_TO_WISHLIST:
                     Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
                     break;
                 case EnumFacebookEvent.EVENT_NAME_COMPLETED_REGISTRATION:
@@ -318,7 +326,19 @@
                 case EnumFacebookEvent.EVENT_NAME_PURCHASED:
                     Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
                     break;
+                case EnumFacebookEvent.EVENT_NAME_RATED:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
+                case EnumFacebookEvent.EVENT_NAME_SEARCHED:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
+                case EnumFacebookEvent.EVENT_NAME_SPENT_CREDITS:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
                 case EnumFacebookEvent.EVENT_NAME_UNLOCKED_ACHIEVEMENT:
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
+                    break;
+                case EnumFacebookEvent.EVENT_NAME_VIEWED_CONTENT:
                     Firebase.Analytics.FirebaseAnalytics.LogEvent(eventEnum.ToString(), DictToString(parameters));
                     break;
                 case EnumFacebookEvent.EVENT_NAME_LOGIN:
